The documentation view's loading indicator and navigation can end up tied to the wrong view model. Once the view is given another view model, or none, the earlier one still steers the web view through its URL, and if a page was loading it stays marked as loading. Back or forward with no history to move through, and a URL that cannot be parsed, also raise the loading state with nothing to lower it. Only the current view model should drive the view, a replaced one should not be left loading, and loading should begin only when a page load does. A malformed URL should still throw as it does now.

The view subscribes to a view model in OnDataContextChanged, but nothing there ever lets go of the previous one. The only unsubscription targets the incoming view model, to avoid subscribing twice to the same object. When DataContext becomes null or some other type, the method returns at once and the old subscription stays. So the view keeps listening to every view model it has ever been given, not only the current one.

The loading flag follows a different rule: SetLoading and OnNavigationCompleted both look at DataContext at the moment they run. The sender of a URL change and the receiver of IsLoading can therefore be two different objects. Suppose the view moves from view model A to view model B, and A then sets CurrentUrl to "https://example.com/a". Today the handler navigates to A's page, and SetLoading marks B as loading. With A released on the swap, that assignment no longer reaches the web view and B is left alone.

The swap also strands the flag. If A starts a load and DataContext becomes null before it completes, OnNavigationCompleted finds no view model and A.IsLoading stays true. If B arrives instead, the completion writes false to B and never to A. A view model that outlives its view would probably then show a busy indicator until some later navigation completes for it. Releasing A has to include lowering the flag this view raised on it.

I want one field, _viewModel, to say who is being served, and to have subscription, loading and completion all go through it. Simply unsubscribing inside the DataContextChanged handler is not possible without such a field, because the event arguments do not carry the old context. Once the field exists, reading DataContext elsewhere would keep two answers to the same question. This relies on the context being set after the constructor has hooked DataContextChanged, which is probably the case already, since that handler is what loads the first URL.

Lowering IsLoading unconditionally on release would be too blunt. A second view could share the view model and have its own load running, and an idle view letting go should not cancel that indication. I therefore keep _loadPending, set when this view raises the flag and cleared on completion or release, and lower IsLoading only while it is true. If two views load for the same view model at once, a single boolean still cannot represent both; that limit exists now and I leave it.

The same flag is also raised for loads that never begin. Back_Click and Forward_Click call SetLoading before asking the web view to move, whatever its history. With CanGoBack false, a click today sets IsLoading to true and then calls GoBack with nowhere to go, so probably no completion follows to clear it. Checking the web view's own CanGoBack and CanGoForward first makes such a click do nothing. I prefer that to the view model's copies, because those are refreshed only on completion and can lag behind. Refresh_Click keeps its present behaviour, since it has no comparable history condition.

Navigate has a smaller version of this fault. For the string "not a url", the present order raises IsLoading, then new Uri throws UriFormatException, and the flag stays up. Building the Uri first gives the same exception with the flag as it was before the call. I do not want to swallow the exception: a bad documentation address is a mistake in whatever supplies CurrentUrl, and hiding it would be a separate decision. Null and empty strings still return before any of this.

One case remains open. If A's load is superseded by B's, the web view may report completion for the abandoned navigation, and that would lower B's flag early. Telling the two apart needs the identity of the navigation, and how the control reports that would still have to be checked, so I leave that timing as it is. Returning to the same view model after a null context subscribes it again and reloads its CurrentUrl, just as now.

Tests should replace A with B and confirm that changing A's URL neither navigates nor touches B.IsLoading. They should swap to null during a load and expect A.IsLoading to be false, then do the same with no load running and a flag raised from outside, expecting it to stay true. Back and forward without history should leave the flag down, and with history should raise it until completion. A malformed URL should throw and leave the flag unchanged.

@@ -2,7 +2,8 @@
  * Connects a native web view to a documentation view model. Changes to the view model's CurrentUrl
  * drive navigation, and the web view's navigation-completed event writes the loading flag and
  * back/forward availability back into the view model. Each navigation path (URL change, back,
- * forward, refresh) first sets IsLoading, which the completion handler clears.
+ * forward, refresh) sets IsLoading just before it starts; back and forward without history start
+ * nothing. The completion handler clears the flag, as does replacing the view model mid-load.
  */
 using System;
 using Avalonia.Controls;
@@ -16,6 +17,12 @@
 {
     private readonly NativeWebView _webView;
 
+    // The view model this view is subscribed to, or null while it has none.
+    private MenuDocumentationViewModel? _viewModel;
+
+    // True from the start of a load until it completes or its view model is replaced.
+    private bool _loadPending;
+
     public MenuDocumentationView()
     {
         InitializeComponent();
@@ -26,10 +33,24 @@
         DataContextChanged += OnDataContextChanged;
     }
 
+    private void DetachViewModel()
+    {
+        if (_viewModel is null) return;
+        _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        // Completion is reported to the current view model only, so a load still running would
+        // otherwise leave this one marked as loading.
+        if (_loadPending)
+            _viewModel.IsLoading = false;
+        _loadPending = false;
+        _viewModel = null;
+    }
+
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
+        // The old view model is released even when no new one takes its place.
+        DetachViewModel();
         if (DataContext is not MenuDocumentationViewModel vm) return;
-        vm.PropertyChanged -= OnViewModelPropertyChanged; // avoid double-subscription
+        _viewModel = vm;
         vm.PropertyChanged += OnViewModelPropertyChanged;
         // Navigating here loads the view model's current URL at once, without waiting for a later
         // property change.
@@ -47,19 +68,23 @@
         // Null or empty URLs skip navigation and leave IsLoading untouched; other strings must be
         // absolute URIs for new Uri to accept them.
         if (string.IsNullOrEmpty(url)) return;
+        // Built before the flag goes up, so a malformed URL throws without leaving it set.
+        var target = new Uri(url);
         SetLoading();
-        _webView?.Navigate(new Uri(url));
+        _webView?.Navigate(target);
     }
 
     private void SetLoading()
     {
-        if (DataContext is MenuDocumentationViewModel vm)
-            vm.IsLoading = true;
+        if (_viewModel is null) return;
+        _loadPending = true;
+        _viewModel.IsLoading = true;
     }
 
     private void OnNavigationCompleted(object? sender, WebViewNavigationCompletedEventArgs e)
     {
-        if (DataContext is MenuDocumentationViewModel vm)
+        _loadPending = false;
+        if (_viewModel is { } vm)
         {
             vm.IsLoading = false;
             // History state is read after every completed navigation so the back and forward flags
@@ -69,7 +94,9 @@
         }
     }
 
-    private void Back_Click(object? sender, RoutedEventArgs e) { SetLoading(); _webView?.GoBack(); }
-    private void Forward_Click(object? sender, RoutedEventArgs e) { SetLoading(); _webView?.GoForward(); }
+    // The web view itself is asked for its history: the view model's flags are only as fresh as the
+    // last completed navigation, and a move that goes nowhere may never complete.
+    private void Back_Click(object? sender, RoutedEventArgs e) { if (_webView?.CanGoBack != true) return; SetLoading(); _webView.GoBack(); }
+    private void Forward_Click(object? sender, RoutedEventArgs e) { if (_webView?.CanGoForward != true) return; SetLoading(); _webView.GoForward(); }
     private void Refresh_Click(object? sender, RoutedEventArgs e) { SetLoading(); _webView?.Refresh(); }
 }
